CreateRings always puts the first ring half a spacing from the point where an outline starts, so a ring that lands on a corner or a seam cannot be moved without changing the count. Callers should be able to slide the whole evenly spaced row along each closed outline by a chosen distance, forwards or backwards. Existing calls must keep giving exactly the same placement.

CreateRings divides the outline length by count and sets the starting distance to half of that spacing; each ring then takes the running distance and the next one sits a full spacing further on. Of the five parameters, none moves that start independently of the spacing. Where the rings fall therefore depends only on the outline length and the count, and the only way to move a ring off an awkward spot is to ask for a different number of rings, which changes the spacing as well.

I want the shift to be a distance along the outline, in the same unit as the length, not a fraction of the spacing. A fraction would move rings by different amounts on a long and a short outline in the same selection, and its effect would change with the count. Replacing the half-spacing start with an absolute one would be simpler, but it would lose the centred layout as the neutral case. So the shift is added on top of the present distances, and zero means today's layout. I keep the five-argument signature as a method of its own that passes zero, instead of adding an optional parameter, so code already compiled against it still binds.

Take a length of 100 and 4 rings. Today the distances are 12.5, 37.5, 62.5 and 87.5, whatever the caller wants. With a shift of 20 they become 32.5, 57.5, 82.5 and 7.5: the last would be 107.5, which lies past the end, and since the outline is closed it comes round to 7.5. With a shift of -20 the first would be -7.5 and becomes 92.5, followed by 17.5, 42.5 and 67.5. I do the wrapping here because I have not checked how SetDistance treats a value outside the outline; it probably expects one within it.

The C# remainder keeps the sign of the dividend, so a negative result needs the length added once. An outline of zero length would turn the remainder into NaN, so I wrap only when the length is positive; otherwise the ring keeps the unshifted distance. The arithmetic is also skipped when the shift is zero, so existing calls hand SetDistance the same value as now. The running distance itself stays unshifted, so rounding from the wrap does not build up from ring to ring. The rings stay in the order they are made, which means that after a wrap a later ring can have a smaller distance than an earlier one. The comment about the first ring sitting half a spacing in holds only before the shift, so it has to say so.

A test should pin the four unshifted distances through the old signature, and the values above for 20 and -20. A shift of 100 should give the unshifted row again, and a shift of 25 the same four positions starting from 37.5. Two outlines of different length in one call would show that each wraps at its own length.

@@ -263,6 +263,17 @@
         /// </summary>
         public List<PathNode> CreateRings(double elevation, int count, double angle, double opacity, double size)
         {
+            return this.CreateRings(elevation, count, angle, opacity, size, 0);
+        }
+
+        /// <summary>
+        /// Places the rings as above, then slides the whole row along each outline by startShift.
+        /// The shift is a length along the outline, not a fraction of the spacing. A positive
+        /// value moves the rings towards larger distances, a negative value towards smaller ones,
+        /// and a ring pushed past either end of the closed outline comes back in at the other.
+        /// </summary>
+        public List<PathNode> CreateRings(double elevation, int count, double angle, double opacity, double size, double startShift)
+        {
             Polygon2          outline;
             double            spacing, distance;
             int               ringIndex;
@@ -277,7 +288,8 @@
                 // The outline is closed, so it is split into count equal parts. With a length of
                 // 100 and 4 rings the spacing is 25.
                 spacing  = length / count;
-                // The first ring sits half a spacing in, so the rings are centred in their parts.
+                // Before any shift the first ring sits half a spacing in, so the rings are centred
+                // in their parts.
                 // With spacing 25 the distances are 12.5, 37.5, 62.5 and 87.5. A count of zero
                 // leaves the inner loop unrun.
                 distance = spacing / 2;
@@ -292,7 +304,19 @@
                     ring.SetAngle(angle);
                     ring.SetSize(size);
                     ring.SetOpacity(opacity);
-                    ring.SetDistance(distance);
+                    double position = distance;
+                    if (startShift != 0 && length > 0)
+                    {
+                        // The remainder keeps the sign of its left side, so a ring shifted back
+                        // past the start needs one more length. With a length of 100, -7.5
+                        // becomes 92.5 and 107.5 becomes 7.5.
+                        position = (distance + startShift) % length;
+                        if (position < 0)
+                        {
+                            position += length;
+                        }
+                    }
+                    ring.SetDistance(position);
                     ring.ApplyHostCanvas(this.ActiveChild);
                     distance += spacing;
                 }
